Web rights can only be assigned to a role one at a time, so anyone setting up a role must repeat the same call for every right. Let callers apply one permission to several rights of a role in a single call, with a repeated right applied only once. Single assignment must keep working as it does.

AssignWebRight takes a single webrightid and makes one pass through BaseBussinessHelper.Execute with the signed-in user's PartyId. Setting up a role normally means giving the same permission to a group of rights, so each caller has to write its own loop and decide for itself what to do when a right turns up twice. That decision belongs in the business layer, next to the single assignment.

I add AssignWebRights, which takes the permission, the role and a sequence of right IDs, and calls AssignWebRight for each one. A bulk method on the repository interface would save round trips, but every implementation of IWebRole would then have to change, which is too much for this need. Reusing the existing method also means PartyId is passed for right assignments in only one place. A separate plural name keeps the existing signature untouched, so current callers compile and behave as before.

The IDs go through Distinct and ToList before the loop, which needs System.Linq. Reading the sequence in full first means that if a lazily built sequence throws while it is being enumerated, nothing has been assigned yet. The batch is not atomic, though: if an assignment throws halfway, the loop stops and the earlier ones are not undone. I state that in the method's summary so that nobody assumes a transaction. How Execute treats a failing repository still has to be checked, since that decides whether the exception reaches the loop at all.

For role 5 and rights 3, 7 and 3, a caller today makes three AssignWebRight calls, and right 3 is sent twice. With the new method one call sends 3 and then 7, once each, with the same permission. An empty sequence sends nothing. A test with a fake IWebRole should pin down those two cases, check that each call carries the role, the permission and the user's PartyId, and confirm that a sequence that throws during enumeration leaves the repository uncalled.

@@ -4,6 +4,7 @@
  * GetPartys also passes the signed-in user's PartyId.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Benchmark.Core;
 using Benchmark.Core.Enums;
 
@@ -29,6 +30,22 @@
         public void AssignWebRight(WebPermission permission, int webroleid, int webrightid)
         {
             BaseBussinessHelper.Execute(_webRoleRepository, x => x.AssignWebRight(permission, webroleid, webrightid, User.PartyId));
+        }
+
+        /// <summary>
+        /// Applies one permission to several rights of the same role. The rights are assigned one
+        /// by one, so assignments made before a failure are not undone.
+        /// </summary>
+        public void AssignWebRights(WebPermission permission, int webroleid, IEnumerable<int> webrightids)
+        {
+            // The IDs are read in full before the first assignment, and a right that is listed
+            // more than once is assigned only once.
+            var distinctRightIds = webrightids.Distinct().ToList();
+
+            foreach (int webrightid in distinctRightIds)
+            {
+                AssignWebRight(permission, webroleid, webrightid);
+            }
         }
 
         public void DeleteWebRoleParty(int webRolePartyID)
